OnTriggerEnter in PlayerActionInput has grown into one long switch. Several actions carry four to eleven lines of logic inline, comments included, so the trigger's own flow (latch, tag check, dispatch) is buried. The roll-start and roll-stop actions are near copies that must stay mirror images of each other, and nothing keeps them that way. I want the switch to read as a plain table from action to behaviour, with the longer behaviours named, and the two roll actions driven from one place. Every action must do exactly what it does today, in the same order.

OnTriggerEnter first checks the isTriggered latch and the "Player" tag, then switches on action. The one-line cases are fine. ForbidSkill, TestPet, StopAndDefense, CreateGameObject, RollTillStop and StopRoll each carry real logic inside the case body. StopAndDefense is eleven statements plus two comment blocks, and it repeats PlayerControl.Instance six times. The reader has to scroll through all of it to see that the method does only one thing: it maps an enum value to a behaviour.

The clearest duplication is in RollTillStop and StopRoll. RollTillStop calls SetVerticalMove(false) and then dispatches an AnimatorEvent of type RollLoop with 1. StopRoll calls SetVerticalMove(true), calls playerAnimCtrl.Reset() and then dispatches RollLoop with 0. The comment on RollTillStop already says the two pair up. They are one operation with a direction flag, written out twice. If someone later changes how the roll is started, the stop side can silently drift.

I want a single private helper that takes a bool for rolling. It calls SetVerticalMove with the negation of the flag. It calls Reset only when the flag is false. Then it dispatches RollLoop with 1 or 0 from the same flag. The pairing comment moves onto that helper as its summary, where it describes both directions at once. The two cases then shrink to SetRollLoop(true) and SetRollLoop(false).

For the longer remaining cases I extract one private method per action and leave the case as a call plus break. ForbidSkill becomes a method with the same three statements: EndFly, EndGrowUp, then canUseSkill = false. TestPet becomes TryShowTestPet. StopAndDefense becomes a method of the same name. CreateGameObject becomes CreateObject. The enum member and the method share a name in two cases, but the case labels are always qualified with PlayerAction., so nothing clashes.

The short cases stay inline: SwipeRight, ShowFog, CanUseSkill, ChangeMoveDirect, ChangeHorizen, DecreaseNPCDistance and ChangeSkyboxMat. They are one or two statements. Pulling them out would only add indirection and would not make the switch easier to read.

I considered flattening the latch and tag check into a single early return so the switch loses a level of nesting. That would re-indent every line of the switch for no change in behaviour, and it would hide the real restructuring under whitespace noise. The nesting stays as it is. The alternative of replacing the switch with a dictionary of delegates would be more machinery than an enum of this size needs, and it would change how the behaviours are looked up. A switch with named methods is the smallest step that gives the table-like reading.

Inside the extracted StopAndDefense I take PlayerControl.Instance into one local called player and use it for the six accesses. The order of statements stays as written. EnableInput goes false first, then trackId is set to 0 and driverId to iParam. The defense tower is assigned only when prefab is non-null. Then the generator is read from GetComponent<MonsterGeneratorManager>(), which still runs on this trigger's own GameObject because the method is an instance method of the same component. After that come PlayHunkerAnim, canUseSkill = false, and the null-guarded HideSkillBtn. The two explanatory comments move with their statements. The one about StartSingleManBattle calling Init later still holds, because nothing about when the action runs changes.

TryShowTestPet keeps the original condition as one if with &&. That way isGrowUp is still tested first, and GameDataManager.getVali is still evaluated only when the character is not grown up. Splitting it into two early returns would read nicely and keep the same short-circuit. A single condition is the most literal carry-over, though, and it leaves the explaining comment accurate word for word.

CreateObject becomes a guard followed by the instantiate. Today the body is wrapped in if(prefab != null && objTrans != null). In the method I return early when either is null, which is the same condition negated. The name fix-up comment about the "(Clone)" suffix moves along with obj.name = prefab.name. When a test zone sets prefab to a crate and objTrans to a spot, the crate is still instantiated at that spot's position and rotation and renamed to the prefab's name.

Concrete values for the roll pair show the result is unchanged. Under the present lines, a RollTillStop trigger produces SetVerticalMove(false), no Reset, and RollLoop with 1. A StopRoll trigger produces SetVerticalMove(true), Reset(), and RollLoop with 0. Under the new helper, SetRollLoop(true) gives SetVerticalMove(!true) = false, skips the Reset branch, and dispatches rolling ? 1 : 0 = 1. SetRollLoop(false) gives SetVerticalMove(true), runs Reset, and dispatches 0. Both the order and the values match. The second constructor argument is still an integer literal result, so whatever numeric parameter AnimatorEvent probably takes receives the same value.

Public surface is untouched. action, prefab, objTrans and iParam keep their names and defaults. The new methods are private, so nothing outside can start depending on them. The latch is still set before the switch, and OnEnable still clears it. A trigger with action set to ForbidSkill still ends fly and grow-up and disables skills on first player contact. A zone built with prefab and objTrans still spawns its object.

For tests, I want the existing ForbidSkill scene to keep asserting that canUseSkill goes false on contact. I would add a case that walks the player through a RollTillStop zone and then a StopRoll zone. It should check that vertical movement is disabled after the first and enabled again after the second, and that the two RollLoop events arrive with 1 then 0. A StopAndDefense case with a non-zero iParam should pin driverId, trackId = 0, EnableInput = false, and that monsterGenManager is the generator on the trigger's own object. A CreateGameObject case with objTrans left null should confirm that nothing is spawned.

@@ -44,63 +44,32 @@
                     CameraFollow.Instance.ShowFog(0);
                     break;
                 case PlayerAction.ForbidSkill:
-                    SkillManager.Instance.skillControl.EndFly();
-                    SkillManager.Instance.skillControl.EndGrowUp();
-                    SkillManager.Instance.canUseSkill = false;
+                    ForbidSkill();
                     break;
                 case PlayerAction.CanUseSkill:
                     SkillManager.Instance.canUseSkill = true;
                     break;
                 case PlayerAction.TestPet:
-                    // The pet panel opens only when the character is not grown up and the
-                    // EVT_NoDriverTimes value is zero or less.
-                    if(!PlayerControl.Instance.character.isGrowUp && GameDataManager.getVali(G_DataType.EVT_NoDriverTimes) <= 0)
-                    {
-                        LTUIInterface.instance.ShowTestPetPanel();
-                    }
+                    TryShowTestPet();
                     break;
                 case PlayerAction.ChangeMoveDirect:
                     GroundManager.Instance.ReverseMoveDirection(true);
                     PlayerControl.Instance.character.isRunBack = true;
                     break;
                 case PlayerAction.StopAndDefense:
-                    // Player input stops, so PlayerControl.Update no longer calls HandleInput
-                    // until EnableInput is set back to true.
-                    PlayerControl.Instance.EnableInput = false;
-                    PlayerControl.Instance.character.trackId = 0;
-                    PlayerControl.Instance.attackCtrl.driverId = iParam;
-                    if(prefab != null)
-                        PlayerControl.Instance.attackCtrl.defenseTowerCtrl = prefab.GetComponent<DefenseTowerCtrl>();
-                    // The generator is read from this trigger's own GameObject.
-                    // PlayerAttackCtrl.StartSingleManBattle calls Init on it later, so this action
-                    // must run before that battle starts.
-                    PlayerControl.Instance.attackCtrl.monsterGenManager = GetComponent<MonsterGeneratorManager>();
-                    PlayerControl.Instance.playerAnimCtrl.PlayHunkerAnim();
-                    SkillManager.Instance.canUseSkill = false;
-                    if(LTUIInterface.instance != null)
-                        LTUIInterface.instance.HideSkillBtn();
+                    StopAndDefense();
                     break;
                 case PlayerAction.ChangeHorizen:
                     PlayerControl.Instance.playerInput.ReverseHorizon();
                     break;
                 case PlayerAction.CreateGameObject:
-                    if(prefab != null && objTrans != null)
-                    {
-                        GameObject obj = (GameObject)GameObject.Instantiate(prefab, objTrans.position, objTrans.rotation);
-                        // Gives the clone the prefab's name, without Unity's "(Clone)" suffix.
-                        obj.name = prefab.name;
-                    }
+                    CreateObject();
                     break;
                 case PlayerAction.RollTillStop:
-                    PlayerControl.Instance.playerInput.SetVerticalMove(false);
-                    // Pairs with StopRoll: RollLoop with 1 starts the looping roll and turns
-                    // vertical moves off; StopRoll sends 0 and turns them back on.
-                    GameEventDispatcher.dispatcherEvent(PlayerControl.Instance, new AnimatorEvent(AnimatorEventType.RollLoop, 1));
+                    SetRollLoop(true);
                     break;
                 case PlayerAction.StopRoll:
-                    PlayerControl.Instance.playerInput.SetVerticalMove(true);
-                    PlayerControl.Instance.playerAnimCtrl.Reset();
-                    GameEventDispatcher.dispatcherEvent(PlayerControl.Instance, new AnimatorEvent(AnimatorEventType.RollLoop, 0));
+                    SetRollLoop(false);
                     break;
                 case PlayerAction.DecreaseNPCDistance:
                     GameEventDispatcher.dispatcherEvent(PlayerControl.Instance, new DecreaseNPCDistanceEvent(5));
@@ -111,4 +80,61 @@
             }
         }
     }
+
+    void ForbidSkill()
+    {
+        SkillManager.Instance.skillControl.EndFly();
+        SkillManager.Instance.skillControl.EndGrowUp();
+        SkillManager.Instance.canUseSkill = false;
+    }
+
+    void TryShowTestPet()
+    {
+        // The pet panel opens only when the character is not grown up and the
+        // EVT_NoDriverTimes value is zero or less.
+        if(!PlayerControl.Instance.character.isGrowUp && GameDataManager.getVali(G_DataType.EVT_NoDriverTimes) <= 0)
+        {
+            LTUIInterface.instance.ShowTestPetPanel();
+        }
+    }
+
+    void StopAndDefense()
+    {
+        PlayerControl player = PlayerControl.Instance;
+        // Player input stops, so PlayerControl.Update no longer calls HandleInput
+        // until EnableInput is set back to true.
+        player.EnableInput = false;
+        player.character.trackId = 0;
+        player.attackCtrl.driverId = iParam;
+        if(prefab != null)
+            player.attackCtrl.defenseTowerCtrl = prefab.GetComponent<DefenseTowerCtrl>();
+        // The generator is read from this trigger's own GameObject.
+        // PlayerAttackCtrl.StartSingleManBattle calls Init on it later, so this action
+        // must run before that battle starts.
+        player.attackCtrl.monsterGenManager = GetComponent<MonsterGeneratorManager>();
+        player.playerAnimCtrl.PlayHunkerAnim();
+        SkillManager.Instance.canUseSkill = false;
+        if(LTUIInterface.instance != null)
+            LTUIInterface.instance.HideSkillBtn();
+    }
+
+    void CreateObject()
+    {
+        if(prefab == null || objTrans == null) return;
+        GameObject obj = (GameObject)GameObject.Instantiate(prefab, objTrans.position, objTrans.rotation);
+        // Gives the clone the prefab's name, without Unity's "(Clone)" suffix.
+        obj.name = prefab.name;
+    }
+
+    /// <summary>
+    /// Starts (true) or stops (false) the looping roll. Starting turns vertical moves off and
+    /// sends RollLoop with 1; stopping turns them back on, resets the animation and sends 0.
+    /// </summary>
+    void SetRollLoop(bool rolling)
+    {
+        PlayerControl.Instance.playerInput.SetVerticalMove(!rolling);
+        if(!rolling)
+            PlayerControl.Instance.playerAnimCtrl.Reset();
+        GameEventDispatcher.dispatcherEvent(PlayerControl.Instance, new AnimatorEvent(AnimatorEventType.RollLoop, rolling ? 1 : 0));
+    }
 }
